There is no way to attach a value to all the events this wrapper records. An A/B cohort or a build variant has to be passed by every caller on every LogEvent call, and the transaction events offer no opening for it at all, so purchases cannot be split the same way as other events.

Let callers set such string values once, before or during a session, and withdraw them singly or all together. An event's own value must win over a shared one of the same name, and names belonging to transactions stay reserved there. With nothing set, events go out as today.

The wrapper has five places that hand an event to the SDK: the two transaction methods, the two LogEvent overrides and the LogEvent overload that takes name and value pairs. Each sends only what it was given or what it builds itself. LogEvent with just a name calls RecordEvent with that name and nothing else, and the dictionary version copies the caller's entries and sends exactly those.

So a value that describes the player or the build, rather than the single event, has nowhere to live. A caller can repeat it on every LogEvent call, which is easily forgotten. For the transaction events even that is impossible: LogIAPTransaction and LogTransaction take a transaction object and record what they make of it, with no argument for anything extra. Those are the events where a cohort split is probably most useful.

I want a small store of shared parameters inside the wrapper, filled by SetSharedParameter and emptied by RemoveSharedParameter or ClearSharedParameters. All five recording places consult it. The alternative is one more argument on every logging method, but that keeps the burden on callers, multiplies overloads, and does nothing for transactions that arrive through an event handler instead of a direct call.

The store is static. The enabled flag beside it is already static so that a session started on one instance counts for all, and every instance records through the same DDNA.Instance. With a per-instance store, a value set on one wrapper would be missing from events recorded through another, and nothing would show why. The public methods stay instance methods, like the rest of the logging surface, so callers use the wrapper object they already hold.

Setting a value does not depend on isEnabled. The LogEvent overrides with a name, or a name and a dictionary, record without looking at that flag, so an event can pass through before a session is started. If the setter silently did nothing at that stage, a cohort chosen early in startup would be lost. The setter therefore always stores, and the transaction methods keep their own check as it is.

Name clashes need a firm rule, and the sensible one is that the more specific value wins. If the shared store holds screen=menu and a caller logs an event with screen=shop, the event must say shop. I do not want to get this by adding both and trusting the order, because that would rest on how AddParam treats a repeated name. Instead a shared name is skipped whenever the event already owns it, so AddParam is never called a second time on behalf of the store.

For the pair overload, the owned names are collected in the same loop that adds the pairs. That matters for an odd number of strings. The loop runs up to Length / 2, so with "a", "1", "b" only a=1 is added and the stray "b" is ignored. Collecting names inside the loop means "b" is not counted as owned either, and a shared b is still sent. Picking every even index outside the loop would get that case wrong.

For transactions, the owned names are a fixed list: transactionName, transactionID, productID, transactionServer, transactionReceipt, transactionType, userLevel, productsSpent and productsReceived. I reserve all of them on both kinds of transaction, even when a particular event leaves one out. An internal transaction with a transactionID that really came from a shared value would be misleading, and a text value under productsReceived would be worse, since that name otherwise carries a Product. One list for both methods is also simpler to explain than two slightly different ones.

Take a shared cohort=B and a call of LogEvent("levelStart"). Under the present code the SDK receives the name alone, because there is no way to say anything more. Under the new code the store is not empty, so a dictionary holding cohort=B is built and passed with the name. When the store is empty the method still makes the same name-only call, so anyone who never uses the feature sees no different call being made.

Now take a dictionary call with level=3 and cohort=A while the store holds cohort=B and variant=red. Today level=3 and cohort=A are sent. Afterwards the event carries level=3, cohort=A and variant=red: the caller's cohort is kept and only the missing name is filled in. The merge works on the object-valued copy that ToDictionary already makes, so the dictionary the caller passed in is still left untouched and can be reused for the next event.

Values are strings, as they are in both LogEvent forms that take parameters. Accepting arbitrary objects would allow numbers, but it would also make shared values behave differently from the ones callers pass by hand. A parameter that the event definitions expect as a number is therefore not a good candidate for sharing. The other point to check outside the code is that each event's definition on the analytics side accepts the shared name, which probably has to be arranged there before a value is set.

Two helpers do the work because the recording places come in two shapes. The transaction methods and the pair overload hold a GameEvent, so one helper adds to that. The two overrides pass a plain dictionary, so the other fills that. I considered turning the overrides into GameEvent users so that one helper would be enough, but then existing calls would reach the SDK through a different RecordEvent overload, and I would rather not alter that path for a feature most calls may not use.

The scope has a limit worth writing down: only events recorded through this class get the shared values. Anything the SDK records for itself does not pass through these methods, and I say so in the comment on the setter. The values are also held in memory only, so they have to be set again on each run. That suits cohort and variant values, which the game presumably knows at startup. ClearSharedParameters covers the case where the player changes and everything set so far stops being true.

A test should pin down the precedence rule in each of the three event shapes: a shared name that clashes with a dictionary entry, with a pair, and with a reserved transaction name such as userLevel. It should also cover the odd trailing string, a replaced value, a removed value, and the state after clearing, when a name-only event goes back to the name-only call. The reserved list deserves its own check against what the two transaction methods really add, because a new transaction parameter will need its name there too. As the store is static, such tests have to clear it between cases.

@@ -4,7 +4,8 @@
  * turns off background upload and starts the SDK with the stored credential Id. Completed
  * transactions then become events named "transaction", carrying the spent and received products.
  * Uploads then run only through StartFlushData, which schedules the SDK's Upload repeatedly until
- * StopFlushData cancels it.
+ * StopFlushData cancels it. Values set through SetSharedParameter are added to every event
+ * recorded through this class, and never replace a parameter that belongs to the event itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,30 @@
 	/// nothing before that.
 	/// </summary>
 	private static bool isEnabled = false;
+
+	/// <summary>
+	/// Static like isEnabled, because every instance records into the same SDK instance. While it
+	/// is empty, events carry only their own parameters.
+	/// </summary>
+	private static readonly Dictionary<string,string> sharedParameters = new Dictionary<string,string>();
+
+	/// <summary>
+	/// Names that belong to the "transaction" event. They are reserved on every transaction, even
+	/// when a particular one leaves some of them out. A parameter added to the transaction events
+	/// needs its name here as well.
+	/// </summary>
+	private static readonly string[] transactionParameterNames = new string[]
+	{
+		"transactionName",
+		"transactionID",
+		"productID",
+		"transactionServer",
+		"transactionReceipt",
+		"transactionType",
+		"userLevel",
+		"productsSpent",
+		"productsReceived"
+	};
 
 	public DeltaDNABIWrapper()
 	{
@@ -71,6 +96,59 @@
 		
 	}
 	
+	/// <summary>
+	/// Adds the value to every later event recorded through this class, replacing an earlier value
+	/// of the same name. It can be called before StartSession. Events the SDK records by itself do
+	/// not get it, and an event's own parameter of the same name wins.
+	/// </summary>
+	public void SetSharedParameter(string name, string value)
+	{
+		sharedParameters[name] = value;
+	}
+
+	/// <summary>
+	/// Has no effect when no shared parameter of that name is set.
+	/// </summary>
+	public void RemoveSharedParameter(string name)
+	{
+		sharedParameters.Remove(name);
+	}
+
+	public void ClearSharedParameters()
+	{
+		sharedParameters.Clear();
+	}
+
+	/// <summary>
+	/// Names in ownNames are skipped, so no parameter is added to the event twice.
+	/// </summary>
+	private static void AddSharedParameters(GameEvent gameEvent, ICollection<string> ownNames)
+	{
+		foreach(KeyValuePair<string,string> shared in sharedParameters)
+		{
+			if(ownNames.Contains(shared.Key) == false)
+			{
+				gameEvent.AddParam(shared.Key, shared.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the missing shared parameters into the given dictionary and returns it.
+	/// </summary>
+	private static Dictionary<string,object> MergeSharedParameters(Dictionary<string,object> ownParameters)
+	{
+		foreach(KeyValuePair<string,string> shared in sharedParameters)
+		{
+			if(ownParameters.ContainsKey(shared.Key) == false)
+			{
+				ownParameters.Add(shared.Key, shared.Value);
+			}
+		}
+
+		return ownParameters;
+	}
+
 	public void LogIAPTransaction(TransactionTracker.TransactionInApp transaction)
 	{
 		if(isEnabled == false)
@@ -109,6 +187,8 @@
 			event_transaction.AddParam("productsReceived", product_received);
 		}
 
+		AddSharedParameters(event_transaction, transactionParameterNames);
+
 		DDNA.Instance.RecordEvent(event_transaction);
 	}
 
@@ -144,19 +224,29 @@
 			event_transaction.AddParam("productsReceived", product_received);
 		}
 
+		AddSharedParameters(event_transaction, transactionParameterNames);
+
 		DDNA.Instance.RecordEvent(event_transaction);
 	}
 
 	public override void LogEvent(string eventName)
 	{
-		DDNA.Instance.RecordEvent(eventName);
+		if(sharedParameters.Count == 0)
+		{
+			DDNA.Instance.RecordEvent(eventName);
+			return;
+		}
+
+		DDNA.Instance.RecordEvent(eventName, MergeSharedParameters(new Dictionary<string,object>()));
 	}
 	
 	public override void LogEvent(string eventName, Dictionary<string,string> parameters)
 	{
 		// The values are copied into an object-valued dictionary for RecordEvent, and the caller's
 		// dictionary is left unchanged.
-		DDNA.Instance.RecordEvent(eventName, parameters.ToDictionary(k => k.Key, k => (object)k.Value));
+		Dictionary<string,object> eventParameters = parameters.ToDictionary(k => k.Key, k => (object)k.Value);
+
+		DDNA.Instance.RecordEvent(eventName, MergeSharedParameters(eventParameters));
 	}
 	
 	/// <summary>
@@ -172,10 +262,17 @@
 		
 		GameEvent generalEvent = new GameEvent(eventName);
 		
+		// Only names that are really added count as the event's own, so an ignored odd last element
+		// does not hold back a shared parameter.
+		List<string> ownNames = new List<string>();
+
 		for (int i = 0; i < parameters.Length / 2; i++)
 		{
 			generalEvent.AddParam(parameters[2 * i], parameters[2 * i + 1]);
-		}
+			ownNames.Add(parameters[2 * i]);
+		}
+
+		AddSharedParameters(generalEvent, ownNames);
 		
 		DDNA.Instance.RecordEvent(generalEvent);
 	}
